In the Advance list, marking several rows and changing their status from the context menu does not work. Right-clicking drops the selection down to the clicked row, and only that row gets the new status. Pieces usually progress in groups, so this means repeating the same menu action row by row, with one undo step each.

The status menu should apply to every selected row as a single undoable action, skip rows already in that status, and say how many changed. Right-clicking inside a selection should keep it for any menu action; right-clicking elsewhere should still select just that row.

Two pieces of code together limit the status menu to one row. `OnAdvanceGridPreviewMouseRightButtonDown` always assigns `AdvanceGrid.SelectedItem = cell.DataContext`, and assigning that property on a WPF grid replaces whatever was selected with the one item. `OnAdvanceStatusMenuItemClick` then resolves a single `item`, taking `CurrentItem` first and the first selected row only as a fallback. Fixing either one alone achieves nothing: a handler that loops would still find one selected row after the right-click, and a preserved selection would still be reduced to the current item.

Removal already treats the grid as multi-select. `OnAdvanceRemoveClick` copies `SelectedItems` into a list and adds the current row when that list is empty. This is the rule I want for status as well, so I move it into a small private method, `GetAdvanceActionTargets`, and have both handlers call it. Writing the same lines again in the status handler would also work, but then two handlers could drift apart on what counts as the chosen rows. Removal keeps exactly the targets it computes today for a given grid state.

For the right-click, I keep setting `CurrentCell` in every case and assign `SelectedItem` only when the row under the pointer is not already among `SelectedItems`. This is how most list interfaces behave: a click inside the selection speaks for the whole selection, a click outside it starts a new one. The alternative of leaving the selection alone altogether is worse, because a right-click on an unselected row would then apply the status to rows the user is not pointing at. Handlers that read `CurrentItem` still get the clicked row.

The visible side effect is that any other context-menu action which works on the selection now receives several rows after a right-click inside it. Removal is one such action, if it is offered in that menu, which I still have to check in the markup. I consider this correct, since the highlighted rows are the ones acted on, but it is a change in what the user sees and the task asks for it explicitly.

There is a narrower difference when the menu is opened without the mouse. Today the current row wins even if it is not selected. With the shared rule the selected rows win, and the current row only counts when nothing is selected. Those two can differ, for example after a row is deselected while it stays current. Acting on the highlighted rows is what the request describes, and it matches removal, so I accept it.

The existing handler returns early when the row already has the requested status, before any snapshot or history entry. That has to hold per row now. I filter the targets into `changed` and return if it is empty, so a selection that is entirely in the requested status still leaves no trace. Rows in a mixed selection that already match are left out of the loop, so their date stays as it is and they get neither a history entry nor an audit entry.

Take three selected rows, two in status X and one in status Y, and a right-click on the first X row followed by choosing Y. Under the present lines the selection collapses to that first row, it alone becomes Y, and the text reads "Estado actualizado." The second X row needs another pass. Under the new lines the selection survives, `targets` holds three rows and `changed` holds two, both become Y, and the text reads "Estado actualizado en 2 de 3 objeto(s)."

With one row selected, X to Y, the outcome is the same as now, including the text "Estado actualizado.", because the counted form is used only when there is more than one target. Choosing Y again on that row still does nothing at all.

Inside the loop each row keeps its own previous status for the audit entry and takes the date returned by `AppendAdvanceHistoryEntry`, so row and stored history agree as they do today. Without an active document the row just gets the current time and the list is still saved. The snapshot, the redraw and `SaveAdvanceToDocument` move outside the loop and happen once each, which makes the batch a single undo step and avoids redrawing the viewport per piece. I pass the changed ids to `UpdateAdvanceState` as an array, the same type the single-row call passes, so its signature does not need to move.

`NorviLineoPanel` derives from `CalsavexPanel`, so it gets the same behaviour, and the new method is private, so nothing there can depend on it. A test should pin down the mixed selection above with one snapshot and two history entries, an all-matching selection with no snapshot, and a right-click inside versus outside a selection. The comments on the right-click handler and the header need to describe the new rule too.

@@ -7,7 +7,7 @@
  * the object's user string, or else in a document string keyed by its id. Loading it falls back to
  * a lenient parser when strict deserialization fails. Request actions go through
  * `TrackingSyncExportService`, then reload the list from the document and refresh the news banner
- * and the APU panel.
+ * and the APU panel. Removal and the status menu act on every selected row.
  */
 namespace NorviLin.UI.Panels
 {
@@ -344,12 +344,7 @@
       if (!EnsureAdvanceProjectConfigured(showWarning: true))
         return;
 
-      // Multi-selección real del DataGrid: quitar todos los marcados. Si no hay
-      // nada marcado en el grid, caer al ítem del CurrentItem (la fila con el
-      // puntito/selección azul) — así Quitar funciona igual que Insertar.
-      var items = AdvanceGrid.SelectedItems.Cast<AdvanceItem>().ToList();
-      if (items.Count == 0 && AdvanceGrid.CurrentItem is AdvanceItem current)
-        items.Add(current);
+      var items = GetAdvanceActionTargets();
 
       if (items.Count == 0)
       {
@@ -375,6 +370,19 @@
       UpdateObjExportButtons();
       UpdateInsExportButtons();
       UpdateAdvanceState("Elemento(s) quitado(s) de Avance.");
+    }
+
+    /// <summary>
+    /// Returns every selected row, or the grid's current row when none is selected. The list is a
+    /// copy, so callers may change `_advanceItems` while looping over it.
+    /// </summary>
+    private List<AdvanceItem> GetAdvanceActionTargets()
+    {
+      var items = AdvanceGrid.SelectedItems.Cast<AdvanceItem>().ToList();
+      if (items.Count == 0 && AdvanceGrid.CurrentItem is AdvanceItem current)
+        items.Add(current);
+
+      return items;
     }
 
     private void OnAdvanceInfoIconMouseDown(object? sender, MouseButtonEventArgs e)
@@ -523,14 +531,16 @@
 
     private void OnAdvanceGridPreviewMouseRightButtonDown(object? sender, MouseButtonEventArgs e)
     {
-      // Right-clicking makes the cell under the pointer current and selects its row. Context-menu
-      // handlers read `CurrentItem`, so they then act on that row.
+      // Right-clicking makes the cell under the pointer current, for handlers that read
+      // `CurrentItem`. A click inside the selection keeps it, so a menu action can reach several
+      // rows; a click on any other row selects only that row.
       var cell = FindParent<DataGridCell>(e.OriginalSource as DependencyObject);
       if (cell is null)
         return;
 
       AdvanceGrid.CurrentCell = new DataGridCellInfo(cell);
-      AdvanceGrid.SelectedItem = cell.DataContext;
+      if (!AdvanceGrid.SelectedItems.Contains(cell.DataContext))
+        AdvanceGrid.SelectedItem = cell.DataContext;
     }
 
     private void OnAdvanceStatusMenuItemClick(object? sender, RoutedEventArgs e)
@@ -543,32 +553,37 @@
 
       // The target status comes from the menu item's `Tag` string.
       var status = ParseAdvanceStatus(menuItem.Tag as string);
-      var item = AdvanceGrid.CurrentItem as AdvanceItem
-                 ?? AdvanceGrid.SelectedItems.Cast<AdvanceItem>().FirstOrDefault();
-      if (item is null)
-        return;
-
-      // No-op if the item already has the requested status: no snapshot, no
-      // redundant history entry, no repeated "Avance actualizado" side effects.
-      if (item.CurrentStatus == status)
-        return;
-
+      var targets = GetAdvanceActionTargets();
+
+      // Rows that already have the requested status are left out, so they get no redundant
+      // history entry. If no row is left, nothing happens: no snapshot and no save.
+      var changed = targets.Where(item => item.CurrentStatus != status).ToList();
+      if (changed.Count == 0)
+        return;
+
+      // One snapshot covers the whole batch, so a single undo restores every changed row.
       CapturePanelUndoSnapshot();
-      var previousStatus = item.CurrentStatus;
-      item.CurrentStatus = status;
-      // The date is first set to now. When a document exists it is replaced by the date returned
-      // from the history append, so the row and the stored history agree. Without a document no
-      // history or audit entry is written, but the list is still saved.
-      item.CurrentDate = DateTime.Now;
       var doc = RhinoDoc.ActiveDoc;
-      if (doc is not null)
-      {
-        item.CurrentDate = AppendAdvanceHistoryEntry(doc, item.Id, status);
-        AppendAdvanceAuditEntry(doc, item.Id, item.Name, "Cambio de estado", previousStatus, status, "Cambio desde menu contextual.");
-        doc.Views.Redraw();
-      }
+      foreach (var item in changed)
+      {
+        var previousStatus = item.CurrentStatus;
+        item.CurrentStatus = status;
+        // The date is first set to now. When a document exists it is replaced by the date returned
+        // from the history append, so the row and the stored history agree. Without a document no
+        // history or audit entry is written, but the list is still saved.
+        item.CurrentDate = DateTime.Now;
+        if (doc is not null)
+        {
+          item.CurrentDate = AppendAdvanceHistoryEntry(doc, item.Id, status);
+          AppendAdvanceAuditEntry(doc, item.Id, item.Name, "Cambio de estado", previousStatus, status, "Cambio desde menu contextual.");
+        }
+      }
+      doc?.Views.Redraw();
       SaveAdvanceToDocument();
-      UpdateAdvanceState("Estado actualizado.", new[] { item.Id });
+      var message = targets.Count > 1
+        ? $"Estado actualizado en {changed.Count} de {targets.Count} objeto(s)."
+        : "Estado actualizado.";
+      UpdateAdvanceState(message, changed.Select(item => item.Id).ToArray());
     }
 
     private void OnAdvanceSortByDateClick(object? sender, RoutedEventArgs e)
